The delayed activation component switches on every listed target in the same frame once the delay has passed. A screen whose elements should appear one after another therefore needs a separate component, with its own delay, for each element. Let one component optionally bring its targets on in list order with a configurable pause between them, whether the delay follows scaled or real time. Existing setups must keep enabling everything at once by default. Each enable must start the full wait and order afresh, with nothing left pending from an earlier enable, and this applies to existing setups too.

The component has two ways of waiting. When ingnoreTimeScale is false, OnEnable schedules a single Invoke of ActiveTarget after delayTime. When it is true, Update compares real time since startup against startTime and calls ActiveTarget( true ) once delayTime has passed. Both routes end in one call that covers the whole list, so there is no way to spread the targets out. With three targets and a delay of 0.5, all three come on together at roughly 0.5 seconds in either mode.

What I want is a pause between targets, held in a public field beside the other settings so it can be set in the inspector. Its default is zero, and zero or less means all at once. Components already placed in scenes should pick up that default and keep their timing.

The timing rule should be the same for both clocks, so I put it in one place: target number i is due at delayTime plus i times the pause. With a delay of 0.5 and a pause of 0.25, three targets fall due at 0.5, 0.75 and 1.0 seconds after the enable. Under the present lines the same list comes on entirely at 0.5, because nothing there knows about individual targets.

For the scaled clock, one option is a chain in which each call enables one target and schedules the next. Each link would then start from the frame in which the previous one actually ran, so a little lateness would add up along a long list. Scheduling one call per target up front, all measured from the enable, avoids that and matches what the real-time route does. The cost is that the pause and the list length are read at enable time in this mode, which seems acceptable for values normally set in the inspector. When the pause is not positive, the existing single Invoke of ActiveTarget stays as the route.

For the real-time clock, a frame may be long enough to pass several due times. If Update enabled only one target per frame, a hitch would delay the rest. I loop instead while the next target is due. With the example values and a frame landing at 0.8 seconds, the first two targets come on in that frame and the third waits for 1.0. With a pause of zero every target is due at delayTime, so the loop enables the whole list in one frame, as ActiveTarget( true ) does today. A negative pause gives due times no later than delayTime and has the same result.

Both routes need to know which target comes next, so I keep an index that OnEnable resets to zero. The method that enables the next target checks the index against the list count before using it. That makes a scheduled call harmless if the list has become shorter in the meantime. It also marks the sequence finished when the index reaches the end, which lets an empty list leave the Update loop after one pass.

Restarting needs care. OnEnable has a comment saying that every enable restarts the wait, yet it never cancels an earlier Invoke, and Unity does not drop a pending Invoke merely because a component is disabled. With a delay of 0.5, disabling and enabling again at 0.3 seconds lets the first call land 0.2 seconds into the new wait. With several calls pending it would be worse, since leftovers would advance the new sequence out of time. I therefore cancel both scheduled method names in OnEnable. This also changes the default setup: after a quick re-enable, its targets now wait the full delay. I cancel by name rather than everything, so that any other Invoke a subclass might have is left alone.

I do not cancel on disable. A scheduled call that outlives a disable can still fire today, and stopping it would be a separate decision about what disabling means. Only a new enable clears what is pending.

A test should pin down the default case in both modes, with all targets off before the delay and all on after it. With a positive pause it should check the order and the due times on each clock, including real time with timeScale at zero and a frame that spans two due times. It should also cover an empty list, and a disable and enable during the wait, where no target may come on before the full delay has run again.

@@ -2,6 +2,8 @@
  * Keeps the listed components disabled each time this object is enabled, then enables them after
  * delayTime. When ingnoreTimeScale is false, the delay uses a scaled-time Invoke. When it is true,
  * Update compares real time since startup instead, so a paused timeScale does not hold it back.
+ * A positive intervalTime enables the targets one by one in list order, that many seconds apart,
+ * on the same clock as the delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +21,21 @@
         public bool                             ingnoreTimeScale;
 
         /// <summary>
+        /// Seconds between one target and the next. Zero or less enables all targets at once.
+        /// </summary>
+        public float                            intervalTime = 0f;
+
+        /// <summary>
         /// Real-time stamp taken at enable. Update measures the delay from this value.
         /// </summary>
         private float                           startTime;
 
         private bool                            triggers;
+
+        /// <summary>
+        /// Index in targetComponent of the next target to enable.
+        /// </summary>
+        private int                             nextIndex;
 
 // Use this for initialization
         void OnEnable()
@@ -31,7 +43,12 @@
             // Disables the targets first, so every enable restarts the wait.
             ActiveTarget( false );
 
+            // Calls left over from an earlier enable would cut the new wait short.
+            CancelInvoke ("ActiveTarget");
+            CancelInvoke ("ActiveNextTarget");
+
             triggers = false;
+            nextIndex = 0;
             startTime = Time.realtimeSinceStartup;
 
             // 딜레이 타임이 오브젝트를 활성화 시킨 시간부터 0.5초 이후 활성되는데,
@@ -43,7 +60,18 @@
             // 그래서 이 변수가 true 일때는 delay 를 적용하지 못하게 함.
             if ( !ingnoreTimeScale )
             {
-                Invoke ("ActiveTarget", delayTime);
+                if ( intervalTime > 0f )
+                {
+                    // All calls are timed from this enable, so lateness does not add up along the list.
+                    for ( int i = 0; i < targetComponent.Count; i++ )
+                    {
+                        Invoke ("ActiveNextTarget", GetDueTime( i ));
+                    }
+                }
+                else
+                {
+                    Invoke ("ActiveTarget", delayTime);
+                }
             }
         }
 
@@ -55,9 +83,36 @@
             // 2. 조건 1 true, 조건 2 false -> delay 적용 안함 잘못된 결과 도출.
             if ( ingnoreTimeScale && !triggers && ( Time.realtimeSinceStartup - startTime >= delayTime ) )
             {
-                ActiveTarget( true );
-                triggers = true;
+                float elapsed = Time.realtimeSinceStartup - startTime;
+
+                // A long frame can pass several due times, so enable every target that is due.
+                while ( !triggers && elapsed >= GetDueTime( nextIndex ) )
+                {
+                    ActiveNextTarget();
+                }
             }
+        }
+
+        /// <summary>
+        /// Seconds from enable until the target at the given index is due.
+        /// </summary>
+        private float GetDueTime ( int index )
+        {
+            return delayTime + index * intervalTime;
+        }
+
+        /// <summary>
+        /// Enables the next target in list order. Also called by name through Invoke.
+        /// </summary>
+        private void ActiveNextTarget ()
+        {
+            if ( nextIndex < targetComponent.Count )
+            {
+                targetComponent[ nextIndex ].enabled = true;
+                nextIndex++;
+            }
+
+            triggers = nextIndex >= targetComponent.Count;
         }
 
         /// <summary>
